When a moderator adds a game from chat with "!stw.add Some Game", the whole message is uppercased before it is read, so the wheel shows "SOME GAME" instead of the name as typed. Any "!stw.del" from chat also rewrites the entire list box in capitals, including entries typed by hand in the box. The bot's "Added", "Removed!" and "Not found!" replies also carry the entry's trailing line break in the middle of the chat line. Game names should keep the casing they were typed with, in the wheel and in chat replies. Removal should still ignore case, and stray spaces around a name should not create odd entries.

Today `Client_OnMessageReceived` calls `ToUpper()` on the whole chat message before splitting it into at most two parts. Upper-casing the whole message is convenient for comparing the command word, but it also upper-cases the argument. `r[1]` is the game name, and it goes into `AppendGame` in capitals. The shouting caps in the spinner come straight from that: `LoadSpinner` builds each `ListBoxItem` from the box text, and the winner announcement repeats the same content.

`RemoveGame` relies on that upper-casing. It runs `Regex.Replace` on `LoadBoxText.Text.ToUpper()` and writes the result back into the box. Matching only works because both sides are uppercase, so the box ends up in capitals even when nothing is removed. Entries the streamer typed into the box by hand, with their own casing, are lost the first time a moderator deletes anything.

The fix is to stop upper-casing the argument, so only the command word gets upper-cased. I split the original message as before and keep an uppercase copy of `r[0]` as `command` for the comparisons. Case-insensitive commands stay exactly as they are: "!Stw.Add" still matches "!STW.ADD". The name goes to `AppendGame` untouched, so the box and the wheel show what the moderator typed.

Once names keep their casing, removal has to ignore case without changing the box. I could normalise both sides to uppercase only for the comparison, but then I would need to map match positions back into the original text. Passing `RegexOptions.IgnoreCase` to `Regex.Replace` on the unmodified box text does this directly, and the `(?m)^` anchor and the escaped value with its trailing line break behave the same. Only whole entries followed by a line break can match, and every occurrence is still removed. The found or not-found test still compares lengths. It is now simpler to justify, because nothing touches the box text except the removal itself, so I rewrite that comment to say so. The old comment about both sides being uppercase would become false, so I replace it too.

The replies have a smaller problem. `AppendGame` and `RemoveGame` both receive a value that ends with `Environment.NewLine`, because the handler appends it so entries stay one per line. They then send `value + " Added"` and the like, which puts a CR LF before the word. I keep the line break in the box, since `LoadSpinner` and `ListGames` split on it. The replies use the name with trailing whitespace trimmed. `RemoveGame` already guards against a null value with `value ?? ""`, and I use the same guard for the trimmed name. For `AppendGame` I do the same, because a null value concatenated into the box works today and `TrimEnd` on null would not.

While I am changing how the argument is read, I trim it. Today "!stw.add " with a trailing space splits into `r[0]` "!STW.ADD" and `r[1]` "". That passes the `r.Length > 1` check and adds a bare line break to the box, with a reply of " Added". A name with extra spaces around it would also become an entry that `RemoveGame` can only match if the moderator types the same spaces. I compute a trimmed `gameName`, empty when there is no second part, and check `gameName != ""` instead of `r.Length > 1`. A missing name is skipped as before, and a whitespace-only name is now skipped too. The commented examples under the add and delete branches refer to `r[1]`, so they move to the new name.

Here is one example. The box holds "Portal 2\r\nHalf-Life\r\n". Today "!stw.add Celeste" appends "CELESTE\r\n" and the chat gets "CELESTE", a line break, then " Added". A later "!stw.del portal 2" turns the box into "HALF-LIFE\r\nCELESTE\r\n" and replies "PORTAL 2", a line break, then " Removed!". With the new handler the box becomes "Portal 2\r\nHalf-Life\r\nCeleste\r\n" with the reply "Celeste Added". The delete leaves "Half-Life\r\nCeleste\r\n" and replies "portal 2 Removed!".

Here is a second example. A delete that misses, such as "!stw.del Doom", leaves a hand-typed box exactly as it was. Today that box would come back in uppercase with an unchanged length. The length check then says "Not found!" anyway, so the visible damage happens silently.

Some things stay the same. The `Contains("!STW")` and `Contains("!WB")` gates still upper-case for their check. The !wb branch is untouched. Moderator and broadcaster gating, the help text and the list and clear commands are unchanged. Adding a name that differs from an existing entry only by case now creates a second entry, where before the two would have collapsed to the same capitals. Duplicates were already allowed, so I do not add de-duplication here, and a single delete removes both because matching ignores case. `IgnoreCase` and `ToUpper` are both culture-sensitive, so behaviour for unusual letters is comparable to today's.

A test should pin down several things. Adding "Some Game" stores that exact text. Deleting with different casing removes it and leaves other entries' casing intact. A partial name such as "Some" does not remove "Some Game Deluxe". A trailing-space add or delete does nothing. The replies contain no line break.

@@ -130,7 +130,8 @@
                 // one per line.
                 LoadBoxText.Text += value;
 
-                Bot.Send_Chat(value + " Added");
+                // The reply names the game as typed, without the trailing line break.
+                Bot.Send_Chat((value ?? "").TrimEnd() + " Added");
             }
         }
         public void RemoveGame(string value)
@@ -141,20 +142,23 @@
             }
             else
             {
-                // The length comparison is the only found or not-found test; uppercasing keeps the
-                // length of ordinary text, so a change comes from the removal.
+                // The length comparison is the only found or not-found test; nothing but the
+                // removal touches the box text, so any change in length means a match.
                 int Count = LoadBoxText.Text.Length;
-                // Both sides are uppercase, so matching ignores case, but the whole box is left
-                // uppercased. value ends with a line break and must start a line, so only whole
-                // entries followed by one can match, and every occurrence is removed.
-                LoadBoxText.Text = Regex.Replace(LoadBoxText.Text.ToUpper(), "(?m)^" + Regex.Escape(value ?? ""), "");
+                // Matching ignores case, so "!stw.del some game" removes "Some Game", and the box
+                // keeps the casing it was typed with. value ends with a line break and must start
+                // a line, so only whole entries followed by one can match, and every occurrence is
+                // removed.
+                LoadBoxText.Text = Regex.Replace(LoadBoxText.Text, "(?m)^" + Regex.Escape(value ?? ""), "", RegexOptions.IgnoreCase);
+                // The reply names the game without the trailing line break.
+                string name = (value ?? "").TrimEnd();
                 if (LoadBoxText.Text.Length != Count)
                 {
-                    Bot.Send_Chat(value + " Removed!");
+                    Bot.Send_Chat(name + " Removed!");
                 }
                 else
                 {
-                    Bot.Send_Chat(value + " Not found!");
+                    Bot.Send_Chat(name + " Not found!");
                 }
             }
         }
@@ -491,36 +495,39 @@
             if (e.ChatMessage.Message.ToUpper().Contains("!STW"))
             {
                 // Splitting into at most two parts keeps spaces in the argument: "!stw.add Some
-                // Game" gives r[1] "SOME GAME". Commands are compared uppercase, so case does not
-                // matter.
-                string[] r = e.ChatMessage.Message.ToUpper().Split(new string[] { " " }, 2, StringSplitOptions.None);
+                // Game" gives r[1] "Some Game". Only the command is uppercased for comparison, so
+                // its case does not matter while the game name keeps the casing it was typed with.
+                string[] r = e.ChatMessage.Message.Split(new string[] { " " }, 2, StringSplitOptions.None);
+                string command = r[0].ToUpper();
+                // Surrounding spaces are dropped so "!stw.add  Some Game " adds "Some Game".
+                string gameName = r.Length > 1 ? r[1].Trim() : "";
 
                 //All !stw mod/broadcaster only commands
                 if (e.ChatMessage.IsBroadcaster || e.ChatMessage.IsModerator)
                 {
                     //Commands
-                    if (r[0] == "!STW.HELP")
+                    if (command == "!STW.HELP")
                     {
                         Bot.Send_Chat("Current commands are (!stw.add GameName, !stw.del GameName, !stw.clr, !stw.help)");
                     }
-                    if (r[0] == "!STW.LST")
+                    if (command == "!STW.LST")
                     {
                         ListGames();
                     }
-                    // r.Length > 1 skips a command sent without a name.
-                    if (r[0] == "!STW.ADD" && r.Length > 1)
+                    // A command sent without a name, or with only spaces after it, is skipped.
+                    if (command == "!STW.ADD" && gameName != "")
                     {
                         //!add GameName
-                        //r[1] == "GameName"
-                        AppendGame(r[1] + System.Environment.NewLine);
-                    }
-                    if (r[0] == "!STW.DEL" && r.Length > 1)
+                        //gameName == "GameName", casing kept as typed
+                        AppendGame(gameName + System.Environment.NewLine);
+                    }
+                    if (command == "!STW.DEL" && gameName != "")
                     {
                         //!del GameName
-                        //r[1] == "GameName"
-                        RemoveGame(r[1] + System.Environment.NewLine);
-                    }
-                    if (r[0] == "!STW.CLR")
+                        //gameName == "GameName", matched regardless of case
+                        RemoveGame(gameName + System.Environment.NewLine);
+                    }
+                    if (command == "!STW.CLR")
                     {
                         //!clr
                         ClearGames();
